When a stage is cleared, the result screen shows the stars earned this time, and the best count is quietly saved in the background. The player is never told whether this attempt beat their previous best for the stage. A replay that improves from one star to three looks exactly like a replay that matches an old score. We'd like an optional "new best" mark that pops in on both the normal result and the ending when the saved star record for the stage goes up. Stages that don't assign a mark should behave exactly as they do now.

Clearing a stage runs either startCt_result or startCt_ending. Both call save_result before their first wait. save_result reads the stored count under "star" plus the stage number and writes Index.nowGameStarN only when the stored value is lower. So the game already knows, at that moment, whether this attempt improved the record. It then throws that knowledge away. The coroutines award stars purely by threshold on Index.nowGameStarN, so improving and not improving look identical on screen.

The smallest honest fix is to remember the outcome of that comparison and show it. I'll add a private bool, isNewBest, that save_result sets to true inside the branch that already writes the higher count. That means "new best" means exactly "the stored record went up", with no second comparison that could disagree with what was saved. The clearN update stays untouched. First-clear is a different idea, and mixing it in would make the mark appear on a zero-star first clear, which isn't a record anyone cares about.

For display I'm adding a public GameObject, newBestMark, assignable in the inspector. Scenes that leave it empty must behave exactly as today, so every use checks it for null. A small helper, view_newBest, returns early unless isNewBest is set and a mark exists. Otherwise it activates the mark, sets it to 0.1 scale and tweens it to uiScale with ElasticOut. That is the same pop the result buttons use, so the mark matches the rest of the result UI.

I considered putting the mark on a separate beat with its own wait. That would mean splitting the 1.8 s wait in startCt_result and the 7.8 s wait in startCt_ending, and shifting the documented timelines. Instead I'll call view_newBest right after the third-star check in each coroutine. The mark then pops at the same moment as the last possible star, 1.9 s into either sequence. No existing wait changes, so the final voice at 3.7 s and the ending's later beats keep their times. The ending runs the same star block, so it gets the same call.

Reset and teardown follow what the file already does for stars. start_stage is where per-attempt state is cleared (Index.nowGameStarN = 0, panels hidden), so it will also clear isNewBest and hide the mark if one is set. A mark left active in the scene then never leaks into gameplay. end_stage destroys the star chains and the BgResult tween before the next load. I'll keep the tween returned by Go.to in a field, newBestTween, and destroy it there too, so a retry pressed mid-pop doesn't leave a tween pointing at a dying transform.

Two examples. Stage 5 has a saved "star5" of 1, and the player clears with Index.nowGameStarN = 3. Today the three stars animate and "star5" becomes 3, with nothing else shown. With the change, save_result sets isNewBest, and at 1.9 s the mark pops in alongside the third star. Replaying the same stage with 2 stars: starIntN is 3, and 3 < 2 is false. Nothing is written, isNewBest stays false, and the screen looks exactly as today. A zero-star clear on a fresh stage compares 0 < 0, which is also false, so no mark appears.

Edge cases. If the menu is opened during the result, Time.timeScale 0 pauses WaitForSeconds as before, so the mark still appears in sequence. If newBestMark is unassigned, the start_stage hide and the helper skip cleanly because they check it for null, and the end_stage destroy skips because newBestTween stays null. The mark scales to uiScale, the authored button scale read in Start. A mark designed at a different size should be authored at that scale, which is probably fine given the result UI shares it. The callers that subscribe to evtGoal or read isRetryBtnView and isLastStage are unaffected, and PlayerPrefs keys and values don't change.

A test should pin down a few things. With saved "starN" below the attempt's count, the result run leaves newBestMark active. With an equal or higher saved count it stays inactive. start_stage hides it again. A scene with no mark assigned runs both sequences without errors, and the result panel is still inactive after start_stage.

@@ -38,6 +38,16 @@
 	/// set.
 	/// </summary>
 	GoTweenChain[] starTween = new GoTweenChain[3];
+	/// <summary>
+	/// Optional mark that pops in on the result when this attempt raises the saved best star count
+	/// for the stage. Left empty, no mark is shown.
+	/// </summary>
+	public GameObject newBestMark;
+	/// <summary>
+	/// Set by save_result when it writes a higher star count; cleared by start_stage.
+	/// </summary>
+	bool isNewBest;
+	GoTween newBestTween;
 
 	public bool isLastStage;
 	Vector3 startCroccoPos;
@@ -99,6 +109,10 @@
 		cvRsCenter.SetActive (false);
 		cvRsLeft.SetActive (false);
 		result.SetActive (false);
+		isNewBest = false;
+		if (newBestMark != null) {
+			newBestMark.SetActive (false);
+		}
 		helpBase.SetActive (false);
 		CGoogleAnalytics ga = GameObject.FindObjectOfType<CGoogleAnalytics> ();
 		ga.analytics.TrackAppview ("Stage "+Index.nowGameStageN);
@@ -113,6 +127,9 @@
 		}
 		if(result.GetComponent<BgResult>().tween != null){
 			result.GetComponent<BgResult>().tween.destroy ();
+		}
+		if(newBestTween != null){
+			newBestTween.destroy ();
 		}
 	}
 	public void start_menu(){
@@ -256,6 +273,8 @@
 		if (Index.nowGameStarN >= 3) {
 			view_star (star3, 2);
 		}
+		// Pops in with the last star check, only when the saved best went up.
+		view_newBest ();
 		yield return new WaitForSeconds (1.8f);
 		
 		GameObject.Find ("box/norio/norio_head").gameObject.GetComponent<Animator> ().SetTrigger ("evtTalk");
@@ -355,6 +374,7 @@
 		if (Index.nowGameStarN >= 3) {
 			view_star(star3, 2);
 		}
+		view_newBest ();
 		yield return new WaitForSeconds (7.8f);
 		
 	
@@ -417,7 +437,17 @@
 		// worse replay never lowers it.
 		if (starIntN < Index.nowGameStarN) {
 			PlayerPrefs.SetInt (starStr, Index.nowGameStarN);
-		}
+			isNewBest = true;
+		}
+	}
+	void view_newBest(){
+		// Only shown when save_result raised the saved best for this stage and a mark is assigned.
+		if (!isNewBest || newBestMark == null) {
+			return;
+		}
+		newBestMark.SetActive (true);
+		newBestMark.transform.localScale = Vector3.one*0.1f;
+		newBestTween = Go.to (newBestMark.transform, 0.3f, new GoTweenConfig ().scale(uiScale, false).setEaseType(GoEaseType.ElasticOut));
 	}
 	void check_interstitial(){
 		if (Index.isRetry) {
